The elevator is always pushed at full force one way or the other, so its velocity keeps swinging around the target speed and a light platform visibly jitters. Designers need an opt-in way to have it reach the target speed and hold it steadily, with existing elevators behaving as they do now.

FixedUpdate compares each velocity component with the matching component of speed and then applies the whole ascensionForce up or down, and left or right. No branch pushes less or not at all, so a body exactly at its target still gets a full shove. The swing grows with ascensionForce and shrinks with mass, which means the default of 10000 suits only heavy bodies.

Take a mass of 1, a 0.02 second physics step, no gravity or drag, and a target of (0, 20). One push changes velocity by 200, so from rest y goes to 200, then back to 0, and so on; x does the same around 0. If the push is sized to the gap instead, y needs 20 / 0.02 = 1000, which is under the limit, so it lands on 20 in one step and x gets no force. With a mass of 100 the wanted force is 100000, is held to 10000, and gains 2 per step: 20 is reached after ten steps and kept, where today y would go on moving between 20 and 22.

A dead zone around the target would be smaller, but one narrower than a single push can still be jumped over, and it would need tuning per mass. Writing velocity directly would ignore ascensionForce as a limit on strength. Computing the needed force and clamping each axis to ascensionForce keeps that field meaningful. Gravity has to be part of the sum, otherwise the body would sit slightly below its target. Linear drag is left out, so a body with drag settles a little short of speed.

The behaviour has to be a switch that is off by default, because existing scenes are probably tuned around the present motion. The comments that promise a fixed force need to allow for the new mode. A test should pin down that a light body under gravity holds its target, that a heavy one never gets more than ascensionForce on an axis, and that the motion is as before with the switch off.

@@ -1,5 +1,6 @@
 /*
- * Drives a Rigidbody2D toward the target velocity in speed by pushing with a fixed force each
+ * Drives a Rigidbody2D toward the target velocity in speed by pushing with a fixed force (or, with
+ * settleOnSpeed, only as much of that force as is needed) each
  * physics step, while Update keeps it inside limits. In oneDirection mode it teleports to the
  * opposite edge once past a limit; in twoDirections mode it reverses the matching speed component,
  * and after failSafeTime seconds without any reversal it reverses both.
@@ -23,6 +24,9 @@
 		twoDirections
 	};
 	public float ascensionForce = 10000f;
+	// When set, ascensionForce is only the most that may be applied per axis, and the body holds
+	// speed steadily instead of oscillating around it.
+	public bool settleOnSpeed = false;
 	Rigidbody2D _rigidbody;
 	Transform _transform;
 	public ElevatorMovementType movement;
@@ -96,7 +100,18 @@
 	}
 	
 	void FixedUpdate () {
-		// Full ascensionForce is applied every step in one direction or the other, so velocity
+		if (settleOnSpeed) {
+			// The force that brings the body to speed within this step, gravity included.
+			Vector2 acceleration = (speed - _rigidbody.velocity) / Time.fixedDeltaTime;
+			acceleration -= Physics2D.gravity * _rigidbody.gravityScale;
+			Vector2 force = acceleration * _rigidbody.mass;
+			force.x = Mathf.Clamp(force.x, -ascensionForce, ascensionForce);
+			force.y = Mathf.Clamp(force.y, -ascensionForce, ascensionForce);
+			_rigidbody.AddForce(force);
+			return;
+		}
+
+		// Otherwise full ascensionForce is applied every step in one direction or the other, so velocity
 		// oscillates around speed rather than settling on it.
 		if (_rigidbody.velocity.y > speed.y) {
 			_rigidbody.AddForce(Vector2.down * ascensionForce);
